RandName gives a caller no protection against replies that arrive out of order. If a player asks for a nickname for one hero, switches hero and asks again, the slower first reply still reaches the callback and can overwrite the names meant for the current hero. Let a caller choose, per request, that its name list is dropped once any newer nickname request has been sent through the same manager. Calls that do not ask for this must behave as they do now, and a failed request must still go through the usual network error handling either way.

RandName packs the caller's delegate and data into a NetCustom and sends one HTTP request per call. When a reply comes back successfully, the handler looks at a single thing before delivering: whether customDelegate is non-null. Nothing ties a reply to the moment its request was made, and nothing records that another request has gone out since. HTTP replies have no guaranteed order, so the last list a caller receives is the one that travelled slowest, which need not be the one asked for last.

Take a call for hero 1 followed by a call for hero 2, with the reply for hero 2 arriving first. Under the present lines the delegate runs with the names for hero 2 and then runs again with the names for hero 1. A screen that simply shows what it is given, probably the usual kind of caller here, ends up offering hero 1's names for hero 2. A caller can defend itself by putting a marker into customData and comparing it on return, but each caller then has to rebuild the same bookkeeping, while the manager already sees every request go by.

I want the manager to number the requests. A counter field goes up by one each time SendHttpRandName runs, and each request remembers the number it got. On a successful reply, a request that opted in is delivered only if its number still equals the counter. In the example the requests get 1 and 2 and the counter stands at 2: the reply for hero 2 compares 2 with 2 and is delivered, while the reply for hero 1 compares 1 with 2 and is dropped. If the reply for hero 1 arrives before the second call, the counter is still 1 and that list is delivered normally.

The choice belongs on RandName as a trailing optional parameter, off by default, in the same manner as bForce on ChangeState. Existing three-argument calls keep compiling, and for them the staleness condition is false whatever the counter says, so every successful reply with a delegate is still delivered. Making the behaviour unconditional would be shorter, but a caller that fires several requests on purpose and wants all the lists would silently lose some of them.

The number has to reach the handler somehow. Putting it inside customObj would mean wrapping the caller's data and unwrapping it before the delegate sees it, and the failure path also hands the NetCustom to LogicCommon.HandleNetError, which may read that field. Clearing the delegate of an older NetCustom would stop delivery too, but it would change what that error code receives. A small lambda around OnSendHttpRandName that captures the option and the number leaves the NetCustom exactly as it is today. If the error handling sends a request again with the same callback, which it probably can, the repeat keeps its old number and is still recognised as superseded.

Failures deserve a deliberate decision. I leave them going to HandleNetError even for a superseded request, because a network error may concern the whole session and not just one list of names. The consequence to accept is that if the newer request fails, the older opted-in list is not brought back as a substitute; names for the wrong hero are no better in that case.

The counter advances for every nickname request, opted in or not, since any newer request makes an older list out of date for a caller that cares. It lives on the instance, and the lambda calls back into the manager that sent the request, so a manager created later does not disturb the numbers of one already released. Only equality is tested, so the size of the number does not matter. I assume replies are handled on the same thread that sends, which still has to be checked but is probably so.

A test should pin down the out-of-order case with the option on, where only the second list arrives, and the same order with it off, where both arrive. It should also cover an opted-in request superseded by a plain one, an opted-in reply that arrives before any newer request, and a superseded request that fails and still reaches the error handling. The summary at the top of the class file and the comments beside the delivery check need to describe the new rule as well.

@@ -4,7 +4,8 @@
  * server, the pre-enter player, the platform notice path and two flags. Callers read Instance, may
  * call SetDefaultState, and then call Start to enter the default state (Enter unless it was
  * changed). Update forwards to the state machine, and states move the flow on with ChangeState.
- * RandName asks the server over HTTP for random nicknames and hands them to the caller's delegate.
+ * RandName asks the server over HTTP for random nicknames and hands them to the caller's delegate;
+ * a caller may choose to have its list dropped once a newer nickname request has been sent.
  */
 using System.Collections.Generic;
 
@@ -175,8 +176,17 @@
             set { m_isCreateNewAccount = value; }
         }
 
-        // 随机昵称
-        public void RandName(int heroId, LogicDelegate callBack, object customData)
+        /// <summary>
+        /// 随机昵称
+        /// </summary>
+        /// <param name="heroId">The hero the nicknames are for.</param>
+        /// <param name="callBack">Called with the nickname list when the request succeeds.</param>
+        /// <param name="customData">Handed back to callBack unchanged.</param>
+        /// <param name="bLatestOnly">
+        /// If true, callBack is not called when any newer RandName request has been sent before
+        /// this one is answered. If false, every successful reply is delivered.
+        /// </param>
+        public void RandName(int heroId, LogicDelegate callBack, object customData, bool bLatestOnly = false)
         {
             // The caller's delegate and data travel in a NetCustom so that the reply handler can
             // get them back through userCustomData.
@@ -184,18 +194,24 @@
             queryHeroList.customDelegate = callBack;
             queryHeroList.customObj = customData;
 
-            SendHttpRandName(heroId, queryHeroList);
+            SendHttpRandName(heroId, queryHeroList, bLatestOnly);
         }
 
         // 发送随机昵称
-        private void SendHttpRandName(int heroId, NetCustom custom)
-        {
+        private void SendHttpRandName(int heroId, NetCustom custom, bool bLatestOnly)
+        {
+            // Every request takes a number, so that its reply can tell whether a newer request
+            // has been sent in the meantime.
+            int serial = ++m_randNameSerial;
+
             PB.CSRandomNicknames pb = new PB.CSRandomNicknames();
             pb.heroId = heroId;
-            NetManager.Instance.SendHttp(PB.OpDefine.CSRandomNicknames, pb, OnSendHttpRandName, custom, true, true, NetManager.SEND_TYR_COUNT);
-        }
-
-        private void OnSendHttpRandName(ReceivedPacket receiveData, bool bSuccess)
+            NetManager.Instance.SendHttp(PB.OpDefine.CSRandomNicknames, pb,
+                (ReceivedPacket receiveData, bool bSuccess) => OnSendHttpRandName(receiveData, bSuccess, bLatestOnly, serial),
+                custom, true, true, NetManager.SEND_TYR_COUNT);
+        }
+
+        private void OnSendHttpRandName(ReceivedPacket receiveData, bool bSuccess, bool bLatestOnly, int serial)
         {
             // The NetCustom passed by SendHttpRandName comes back here on both success and
             // failure.
@@ -205,9 +221,11 @@
                 PB.SCRandomNicknames pb = (PB.SCRandomNicknames)receiveData.GetPacketBody(PB.OpDefine.SCRandomNicknames);
                 List<string> nickNames = pb.nicknames;
                 // The delegate gets 0 as its first argument, the server's nickname list as its
-                // second and the caller's data as its third. With a null delegate the list is not
-                // delivered.
-                if(packCustom.customDelegate != null)
+                // second and the caller's data as its third. With a null delegate, or when the
+                // caller wants only the latest list and a newer request has been sent, the list
+                // is not delivered.
+                bool bSuperseded = bLatestOnly && serial != m_randNameSerial;
+                if(!bSuperseded && packCustom.customDelegate != null)
                 {
                     ((LogicDelegate)packCustom.customDelegate)(0, nickNames, packCustom.customObj);
                 }
@@ -215,7 +233,7 @@
             else
             {
                 // On failure the delegate is not called here; the NetCustom is passed to
-                // LogicCommon.HandleNetError instead.
+                // LogicCommon.HandleNetError instead, even if a newer request has been sent.
                 LogicCommon.HandleNetError(receiveData, packCustom);
             }
         }
@@ -243,5 +261,8 @@
         private bool m_isFirstLogin = true;
 
         private bool m_isCreateNewAccount = true;
+
+        // 最近一次随机昵称请求的序号
+        private int m_randNameSerial = 0;
     }
 }
